Every chart bitmap is sized against the same fixed 64 MiB limit, and the calling code has no say in it. A window that shows many charts at once can therefore claim that much for each of them. Let a caller ask for a smaller byte budget when it requests a pixel size. The result must stay within that budget, even for very thin panels. Asking for more than 64 MiB should gain nothing, and a budget too small for one pixel should give no bitmap. Callers that name no budget must get the sizes they get today.

TryGetPixelSize turns a DIP size and a DPI scale into pixel dimensions, then compares the byte count with the constant MaxBytes. That constant is 64 MiB, and nothing in the parameters lets a caller lower it. The limit is applied to one bitmap at a time, so it protects against one huge panel but says nothing about the sum over several. A window with eight large charts could hold up to 512 MiB of pixels while each chart is within its limit.

The caller is the one that knows how many charts share the screen, so the budget should be something it can pass in. I add it as a trailing optional parameter, maxBytes, whose default is MaxBytes. ChartControl and the existing rule tests call the method with four doubles and two out arguments, so those calls still compile and take the default. Lowering the constant would be simpler, but it would make every single large chart coarser, including those that are alone on screen. A mutable static setting would let one window change the results of another.

Two values of the new argument need a rule. Anything above MaxBytes is capped at it, because the class exists to prevent running out of memory and a caller should not be able to switch that off. Anything under four bytes cannot hold one pixel, including zero and negative numbers, so the method returns false there. That fits its documented meaning of false for an empty result, and it sits beside the check for sizes under one DIP. Both out values have already been set to zero at that point.

The shrinking step needs more than a swapped constant. It multiplies both edges by the same factor, truncates, and raises each edge to at least 1. Raising an edge can push the total back over the budget. With the fixed limit this does not matter: if edges stop at 8192, as MaxEdgePixels says, a bitmap over 64 MiB must have more than 2048 pixels on its short edge, so the floor of 1 never applies. With a small budget and a thin strip it does.

Take 8192 by 1 pixels, which is 32768 bytes, and a budget of 4096 bytes. The factor is the square root of one eighth, about 0.354, so the width becomes 2896 and the height truncates to 0 and is raised to 1. That is 11584 bytes, nearly three times what was asked for, if only the constant is replaced. So after scaling I cap the width at the number of pixels the budget allows, then cap the height at that number divided by the width. Here the budget allows 1024 pixels, and the result is 1024 by 1, exactly 4096 bytes. Turned on its side, the strip gives 1 by 1024.

Neither cap can produce an empty edge. The budget allows at least one pixel by then, and the width never exceeds the allowed count, so the division gives at least 1. When no edge was raised, truncation already keeps the product within the count and the caps change nothing, so default results stay as they are. A panel of 8192 by 8192 still becomes 4096 by 4096. A panel of 4096 by 4096 at scale 1 uses exactly 64 MiB and passes through untouched today; with a budget of 16 MiB it becomes 2048 by 2048.

The literal 4 for bytes per pixel would now be needed in three places, so I give it a name, BytesPerPixel, and keep it private. The comment on MaxBytes also has to change, since the value becomes both the default and the ceiling. The comment on truncation needs a qualification, because truncation alone no longer guarantees the budget.

Tests should pin the 16 MiB case, the thin strip in both orientations with its byte count checked against the budget, and a budget of 3 returning false with zero sizes. One more should ask for twice MaxBytes and expect the same size as with no budget. The charts do not start sharing memory by themselves: ChartControl probably needs a later change to pass a smaller figure, and how to choose it is a separate decision.

@@ -16,10 +16,12 @@
     /// </summary>
     public const int MaxEdgePixels = 8192;
     /// <summary>
-    /// The budget is 64 MiB at 4 bytes per pixel, which is about 16.7 million pixels, for example
-    /// 4096×4096.
+    /// The default budget of one bitmap, and the most a caller can ask for. It is 64 MiB at 4 bytes
+    /// per pixel, which is about 16.7 million pixels, for example 4096×4096.
     /// </summary>
     public const long MaxBytes = 64L * 1024L * 1024L;
+    /// <summary>Size of one pixel, and so the smallest budget that can give a bitmap.</summary>
+    private const long BytesPerPixel = 4;
 
     /// <summary>True for finite values of at least 1.</summary>
     public static bool IsPositiveFinite(double value) => double.IsFinite(value) && value >= 1;
@@ -33,10 +35,14 @@
     }
 
     /// <summary>Converts a DIP size and DPI scale to a pixel size within the edge and
-    /// byte budgets.  Returns false when the result would be empty.</summary>
+    /// byte budgets.  Returns false when the result would be empty.
+    /// <paramref name="maxBytes"/> lets a caller that shows several charts give each a smaller
+    /// budget; values above <see cref="MaxBytes"/> are capped, and a budget too small for
+    /// one pixel gives false.</summary>
     public static bool TryGetPixelSize(double dipWidth, double dipHeight,
                                        double dpiScaleX, double dpiScaleY,
-                                       out int pixelWidth, out int pixelHeight)
+                                       out int pixelWidth, out int pixelHeight,
+                                       long maxBytes = MaxBytes)
     {
         pixelWidth = 0;
         pixelHeight = 0;
@@ -45,6 +51,10 @@
         // Sizes under one DIP give no bitmap, so the caller gets false instead of a zero-sized
         // allocation.
         if (dipWidth < 1 || dipHeight < 1) return false;
+        // A budget under one pixel gives no bitmap either. Callers can lower the budget but never
+        // raise it above MaxBytes.
+        if (maxBytes < BytesPerPixel) return false;
+        maxBytes = Math.Min(maxBytes, MaxBytes);
         // DPI scales that are non-finite, not positive, or above 16 fall back to 1 instead of
         // failing.
         if (!IsUsableScale(dpiScaleX)) dpiScaleX = 1;
@@ -55,15 +65,21 @@
         pixelWidth = ClampEdge(rawWidth);
         pixelHeight = ClampEdge(rawHeight);
         if (pixelWidth < 1 || pixelHeight < 1) return false;
-        long bytes = (long)pixelWidth * pixelHeight * 4L;
-        if (bytes > MaxBytes)
+        long bytes = (long)pixelWidth * pixelHeight * BytesPerPixel;
+        if (bytes > maxBytes)
         {
             // Both edges shrink by the same factor to keep the aspect ratio. For example,
-            // 8192×8192 (256 MiB) gives s = 0.5, which is 4096×4096. Truncation keeps the result
-            // at or under the budget.
-            double s = Math.Sqrt(MaxBytes / (double)bytes);
+            // 8192×8192 (256 MiB) gives s = 0.5 with the default budget, which is 4096×4096.
+            // Truncation keeps the result at or under the budget unless an edge is raised to 1.
+            double s = Math.Sqrt(maxBytes / (double)bytes);
             pixelWidth = Math.Max(1, (int)(pixelWidth * s));
             pixelHeight = Math.Max(1, (int)(pixelHeight * s));
+            // A thin strip with a small budget can have its short edge raised to 1, which leaves
+            // the long edge too long. For example, 8192×1 with 4096 bytes gives 2896×1 above and
+            // 1024×1 here.
+            long maxPixels = maxBytes / BytesPerPixel;
+            pixelWidth = (int)Math.Min(pixelWidth, maxPixels);
+            pixelHeight = (int)Math.Min(pixelHeight, maxPixels / pixelWidth);
         }
         return pixelWidth >= 1 && pixelHeight >= 1;
     }
